Make each saw hit with what it was fired with. Today a saw's percent damage, stun length and damage callback are looked up on impact, so a saw still in flight picks up whatever the tower holds by then. A shot released early by a new attack also flies at the new target instead of its own. Re-reading the modules keeps percent and critical values from modules that are gone, and hooks the percent effect again. Re-reading should start from base values, with unchanged numbers per module level. The critical multiplier stays on the attacker.

The hit effects of this tower hang on loose mutable fields: realStun, actualPercent, CriticleModifier, the OnAttackConnected callback and the OnAttackAction delegate. SetTowerData writes most of them, ShowShoot writes the callback, and DoExplosionAndStun with AddStun reads them when a saw lands. Firing and landing are separated by the flight, so nothing ties the values read on impact to the shot that causes it.

The callback is the plainest case. ShowShoot stores its OnAttackConnected argument in the field of the same name, and the explosion later invokes that field. If a second shot is fired while the first saw is still flying, the first saw reports its damage through the second shot's callback. For one tower both callbacks probably lead to the same attacker, so the result may often look right, but the code only works by that coincidence.

The target has a similar problem. OnAttackEvent sets mTarget to the new target and only then completes a running turn, which releases the pending shot. That shot gets its own target as an argument, yet shell.Init is handed mTarget. So if a turn toward A is still running when an attack on B arrives, the saw meant for A flies at B, although completing the turn has just pointed the turret at A.

The third weakness is in SetTowerData itself. It resets realStun to stunDuration at the top, but actualPercent and CriticleModifier are only overwritten when a matching module turns up. A tower whose modules are read a second time without PercentDamage keeps the old percent. The method also appends a new anonymous handler to OnAttackAction on every call, so after two calls each direct hit runs the percent code twice. The buff check inside probably swallows the second application, but that depends on how Buff.AddBuff treats a repeated type, and the visual should not lean on it.

Numbers make this concrete. With PercentDamage at level 3 the fraction is 2*0.065+0.2 = 0.33, so a target at 300 HP loses 99. If the modules are read again without PercentDamage, the present code still uses 0.33 and still deals 99. Starting from the base each time, the fraction falls back to 0.2 and the same target loses 60, which is what a freshly spawned tower without the module already does.

The stun shows the in-flight side. With a stunDuration of 2 s and StunOnHit at level 3, realStun is 2.6. A saw is fired, the modules are re-read without StunOnHit, and realStun drops to 2 before the saw lands, so the target is stunned for 2 s. The follow-up Control buff is worse placed still, since it reads realStun only when the first stun ends, and the two lengths can differ. With the values held per shot, both are 2.6 for that saw and 2 for the next one.

I solve this with two small private classes. HitStats holds the percent and the stun length that come from the modules, and SawShot pairs one HitStats with the callback of the attack. ShowShoot creates the SawShot where it used to overwrite the field, and the callback given to the saw closes over it. SetTowerData builds a fresh HitStats and swaps the reference, never touching the old object, so a saw in flight keeps the values it was launched with.

The other route is to put these values on SawBladeV2Projectile, since the pool already hands one instance to each shot. I decide against it because the projectile would have to learn about stun and percent damage, and its Init signature would change for something only this class cares about. A closure keeps the contract as it is: a target, a radius and a callback taking the hit target and the position. This does assume that Init replaces the callback of a reused saw rather than accumulating it; that is probably so, but it should be checked in the projectile, because a stacked callback would now carry an old shot.

For the target, ShowShoot passes its own argument to Init as long as that target is still EnabledToAttack, and otherwise falls back to mTarget. The fallback matters: a pending shot whose target has just become unattackable goes where it goes today, instead of chasing something that is gone. When target and mTarget are the same object, which is the ordinary case, nothing differs. I keep the mTarget check at the top of ShowShoot, so the condition for firing at all stays as it is, and I make the choice after the yield, where mTarget is read now.

The critical multiplier is deliberately not part of a shot. It is pushed to the ModuleAttacker, and the damage callback presumably consults it there, so freezing a copy in this class would have no effect. What does change is that it starts from MinCritModifier on every read. A local variable is enough for that, and the CriticleModifier field has no further purpose.

The level curves must come out identical. The present branches treat levels 1 to 5 linearly and use 4 steps above that, which is the same as clamping the level to 5 before subtracting one. For the stun, anything above 5 gives 0.5 of the base, and 5 times 0.1 is the same share. I keep the level > 0 condition for the percent and the critical value, and I read mod.level only after the type test, because a lookup that finds nothing passes harmlessly through the type tests today and has to keep doing so. Several StunOnHit modules still add up, while for the other two the last one wins.

The percent damage becomes an ordinary method called from the explosion, which removes the subscription and with it the possibility of subscribing twice. One subtlety is a shot fired before the modules have ever been read: the delegate is then null and no percent damage happens, and realStun is zero. I start hitStats as an empty HitStats with both values zero and let the percent method return when the fraction is not positive, so neither the buff nor any damage is applied in that state, just as now.

The rest of the impact keeps its order. The direct target gets percent damage, then the full hit through the callback, then the stun; after that the overlap sphere hits every attackable target with percentAOEDamage and stuns it. The direct target can still be caught by the sphere as well. That is a question of balance, and I leave it alone. stunAOE and percentAOEDamage are serialized settings rather than module results, so they are still read directly.

A test should pin four things. Reading modules twice, the second time without PercentDamage and CriticalStrike, must give 0.2 and 2.0 again. Two reads with the same modules must lead to exactly one percent application per direct hit. A saw launched with a stun of 2.6 must apply 2.6 for both the stun and its follow-up even if the modules are re-read mid-flight, and its damage must go to the callback of its own attack. Finally, an attack on B during the turn toward A must send the first saw at A while A is attackable, and at B when it is not. Levels 1, 3, 5 and 6 are worth checking for each module to hold the curves in place.

@@ -2,8 +2,9 @@
  * Drives a saw-launching tower's visuals and hit effects. It keeps one saw loaded at the attach
  * point and fires it once the turret has turned toward the target. On impact it deals
  * percent-of-HP damage, the regular hit, an area hit and a stun. Module levels read when spawning
- * ends set the percent, the critical multiplier and the stun length used by later hits. Saws come
- * from a pool that reuses inactive instances and grows by copying the element's prefab.
+ * ends set the percent, the critical multiplier and the stun length. A saw keeps the percent, the
+ * stun length and the damage callback it was fired with, so a later change reaches later shots only.
+ * Saws come from a pool that reuses inactive instances and grows by copying the element's prefab.
  * SetUpEffects must run before the first shot, because firing moves the loaded saw and the pool
  * copies the selected prefab.
  */
@@ -21,10 +22,10 @@
     [SerializeField] private float percentAOEDamage;
     [SerializeField] private float stunDuration;
     /// <summary>
-    /// Stun length actually applied, rebuilt from stunDuration plus StunOnHit bonuses on every
-    /// SetTowerData call.
-    /// </summary>
-    private float realStun;
+    /// Hit values given to the next shots, replaced as a whole on every SetTowerData call. Before
+    /// the first call both are zero: no percent damage and a stun without length.
+    /// </summary>
+    private HitStats hitStats = new HitStats();
 
     /// <summary>
     /// Pool of spawned saws; an entry whose GameObject is inactive is free for reuse.
@@ -39,23 +40,45 @@
     /// Saw already loaded and growing at the attach point, which the next ShowShoot fires.
     /// </summary>
     private SawBladeV2Projectile newShell;
-    private Action<float, float, Vector3, ITarget> OnAttackConnected;
     /// <summary>
     /// Attack delay of the current shot; the launcher tweens and the reload scale-up are timed as
     /// fractions of it.
     /// </summary>
     private float cd;
-    private Action<TowerBase, ITarget> OnAttackAction;
-    /// <summary>
-    /// Fraction of the target's current HP dealt by the PercentDamage effect; it keeps its last
-    /// value if no PercentDamage module is found.
-    /// </summary>
-    private float actualPercent = 0.2f;
+    /// <summary>
+    /// Fraction of the target's current HP dealt at PercentDamage level 1, and also by a tower
+    /// that has no PercentDamage module.
+    /// </summary>
     private float minActualPercent = 0.2f;
     private float modifier = 0.065f;
-    private float CriticleModifier = 2.0f;
     private float MinCritModifier = 2.0f;
     private float CriticleChance = 0.1f;
+    /// <summary>
+    /// Module levels above this one count as this one.
+    /// </summary>
+    private const int MaxScaledLevel = 5;
+    /// <summary>
+    /// Share of the base stun added by each StunOnHit level.
+    /// </summary>
+    private const float StunPerLevel = 0.1f;
+
+    /// <summary>
+    /// Hit values that follow from the module levels. Never changed once a shot may hold it.
+    /// </summary>
+    private class HitStats
+    {
+        public float HpPercent;
+        public float Stun;
+    }
+
+    /// <summary>
+    /// Everything a fired saw needs on impact, settled at the moment it is fired.
+    /// </summary>
+    private class SawShot
+    {
+        public Action<float, float, Vector3, ITarget> OnAttackConnected;
+        public HitStats Stats;
+    }
 
     private void Awake()
     {
@@ -88,70 +111,45 @@
     }
 
     /// <summary>
-    /// Turns each combo module's level into tower values, pushes the crit values to the first
-    /// attacker and hooks the percent-damage effect.
+    /// Rebuilds the hit values from each combo module's level and pushes the crit values to the
+    /// first attacker. Every value starts from its base, so a repeated call leaves nothing behind
+    /// from modules the tower no longer has.
     /// </summary>
     private void SetTowerData(TowerBase tb)
     {
-        realStun = stunDuration;
+        // Saws in flight still hold the previous object, so a new one is built instead.
+        var stats = new HitStats
+        {
+            HpPercent = minActualPercent,
+            Stun = stunDuration
+        };
+        float critMultiplier = MinCritModifier;
         foreach (var comboMod in tb.comboMods)
         {
             var mod = ScriptableObjectDatabase.GetModuleS(comboMod.SpriteName, comboMod.level);
-            if (mod is PercentDamage)
-            {
-                if (mod.level <= 5 && mod.level > 0)
-                {
-                    // Levels 1 to 5 scale linearly: level 3 gives 2*0.065+0.2 = 0.33 of current
-                    // HP.
-                    actualPercent = (mod.level-1)*modifier+minActualPercent;
-                }
-                else if(mod.level > 5)
-                {
-                    // Levels above 5 are capped at the level-5 value, 4*0.065+0.2 = 0.46.
-                    actualPercent = 4*modifier+minActualPercent;
-                }
-            }
-            if (mod is CriticalStrike)
-            {
-                if (mod.level <= 5 && mod.level > 0)
-                {
-                    // Level 3 gives 2*2.0*0.065+2.0 = 2.26 times damage; above level 5 the value
-                    // is fixed at 2.52.
-                    CriticleModifier = (mod.level-1) * MinCritModifier*modifier + MinCritModifier;
-                }
-                else if(mod.level > 5)
-                {
-                    CriticleModifier = 4 * MinCritModifier*modifier + MinCritModifier;
-                }
+            if (mod is PercentDamage && mod.level > 0)
+            {
+                // Levels 1 to 5 scale linearly: level 3 gives 2*0.065+0.2 = 0.33 of current HP,
+                // level 5 and above give 4*0.065+0.2 = 0.46.
+                stats.HpPercent = (Mathf.Min(mod.level, MaxScaledLevel)-1)*modifier+minActualPercent;
+            }
+            if (mod is CriticalStrike && mod.level > 0)
+            {
+                // Level 3 gives 2*2.0*0.065+2.0 = 2.26 times damage, level 5 and above give 2.52.
+                critMultiplier = (Mathf.Min(mod.level, MaxScaledLevel)-1) * MinCritModifier*modifier + MinCritModifier;
             }
 
             if (mod is StunOnHit)
             {
                 // Each StunOnHit level adds 10% of the base stun, up to 50%: a 2 s base at level 3
                 // becomes 2+0.6 = 2.6 s.
-                if (mod.level > 5)
-                {
-                    realStun += stunDuration * 0.5f;
-                }
-                else
-                {
-                    realStun += stunDuration * (mod.level * 0.1f);
-                }
-            }
-        }
+                stats.Stun += stunDuration * (Mathf.Min(mod.level, MaxScaledLevel) * StunPerLevel);
+            }
+        }
+        hitStats = stats;
+        // The crit values live on the attacker, so they are not part of a single shot.
         (tb.MyAttackers[0] as ModuleAttacker).CritChance = CriticleChance;
-        (tb.MyAttackers[0] as ModuleAttacker).CritMultiplier = CriticleModifier;
-        OnAttackAction += delegate(TowerBase tower, ITarget target)
-        {
-            // Damage lands only when AddBuff returns a buff; with actualPercent 0.33, a target at
-            // 300 HP takes 99.
-            var debuff = Buff.AddBuff(target, tower, typeof(PercentDamage), float.MaxValue,1,
-                BuffTag.None,false);
-            if (debuff != null)
-            {
-                (target as UnitTarget).TakeDamage(target.HP * actualPercent, DamageType.NORMAL,tower.MyElement);
-            }
-        };
+        (tb.MyAttackers[0] as ModuleAttacker).CritMultiplier = critMultiplier;
     }
 
 
@@ -160,7 +158,8 @@
     {
         mTarget = target;
         // Completing a running turn fires its completion handlers first, so a pending shot is
-        // released before the new turn starts.
+        // released before the new turn starts. mTarget is already the new target by then, but the
+        // pending shot still goes to its own one.
         if (lookTweener != null && lookTweener.IsActive())
         {
             lookTweener.Complete();
@@ -180,7 +179,13 @@
         if (mTarget != null)
         {
             Messenger<string, float>.Broadcast("Play_sound", "DP-116-STEELFINGER_shot_21", visibleStealth, MessengerMode.DONT_REQUIRE_LISTENER);
-            this.OnAttackConnected = OnAttackConnected;
+            // Settled once here, so neither a later shot nor a later SetTowerData call changes what
+            // this saw does on impact.
+            var shot = new SawShot
+            {
+                OnAttackConnected = OnAttackConnected,
+                Stats = hitStats
+            };
             
             // The loaded saw is fired and a fresh one is loaded at once, so the next attack has a
             // shell ready.
@@ -204,24 +209,27 @@
             {
                 backBorder.DOLocalMoveZ(0f, cd*8/10).SetEase(Ease.Linear);
             });
-            shell.Init(mTarget,stunAOE,DoExplosionAndStun);
-
-        }
-    }
-
-    /// <summary>
-    /// Explosion callback given to the saw. The hit target gets percent damage, a full hit and a
-    /// stun, then each attackable target on layer 9 within stunAOE gets a hit scaled by
-    /// percentAOEDamage and a stun.
-    /// </summary>
-    private void DoExplosionAndStun(ITarget target,Vector3 expPosition)
+            // The saw flies at the target of its own attack; mTarget may belong to the next attack
+            // and is used only when the own target can no longer be attacked.
+            var aim = target.EnabledToAttack ? target : mTarget;
+            shell.Init(aim,stunAOE,(hit, position) => DoExplosionAndStun(shot, hit, position));
+
+        }
+    }
+
+    /// <summary>
+    /// Explosion of one fired saw, using the values of its shot. The hit target gets percent
+    /// damage, a full hit and a stun, then each attackable target on layer 9 within stunAOE gets a
+    /// hit scaled by percentAOEDamage and a stun.
+    /// </summary>
+    private void DoExplosionAndStun(SawShot shot, ITarget target,Vector3 expPosition)
     {
         Messenger<string, float>.Broadcast("Play_sound", "BloodExplosion", visibleStealth, MessengerMode.DONT_REQUIRE_LISTENER);
         if (target != null)
         {
-            OnAttackAction?.Invoke((TowerBase)MyBase,target);
-            OnAttackConnected?.Invoke(0, 1, Vector3.zero, target);
-            AddStun(target);
+            ApplyPercentDamage(target, shot.Stats.HpPercent);
+            shot.OnAttackConnected?.Invoke(0, 1, Vector3.zero, target);
+            AddStun(target, shot.Stats.Stun);
         }
         Collider[] colliders = Physics.OverlapSphere(expPosition, stunAOE, 1 << 9, QueryTriggerInteraction.Ignore);
         foreach (var coll in colliders)
@@ -229,17 +237,35 @@
             var temp = coll.GetComponent<ITarget>();
             if (temp != null && temp.EnabledToAttack)
             {
-                OnAttackConnected?.Invoke(0, 1*percentAOEDamage, Vector3.zero, temp);
-                AddStun(temp);
-            }
-        }
-    }
-
-    private void AddStun(ITarget t)
+                shot.OnAttackConnected?.Invoke(0, 1*percentAOEDamage, Vector3.zero, temp);
+                AddStun(temp, shot.Stats.Stun);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals the given fraction of the target's current HP.
+    /// </summary>
+    private void ApplyPercentDamage(ITarget target, float hpPercent)
+    {
+        // Zero means the saw was fired before any module levels were read.
+        if(hpPercent <= 0f)return;
+        var tower = (TowerBase)MyBase;
+        // Damage lands only when AddBuff returns a buff; with hpPercent 0.33, a target at 300 HP
+        // takes 99.
+        var debuff = Buff.AddBuff(target, tower, typeof(PercentDamage), float.MaxValue,1,
+            BuffTag.None,false);
+        if (debuff != null)
+        {
+            (target as UnitTarget).TakeDamage(target.HP * hpPercent, DamageType.NORMAL,tower.MyElement);
+        }
+    }
+
+    private void AddStun(ITarget t, float duration)
     {
         // Targets that can no longer be attacked get no stun.
         if(!t.EnabledToAttack)return;
-        var mBuff = Buff.AddBuff(t, (TowerBase)MyBase, typeof(StunOnHit), realStun,0,BuffTag.Control,false);
+        var mBuff = Buff.AddBuff(t, (TowerBase)MyBase, typeof(StunOnHit), duration,0,BuffTag.Control,false);
         if (mBuff != null)
         {
             // Movement drops to 0.0001 of its speed while stunned and is divided back by the same
@@ -252,7 +278,7 @@
                 mBuff.MyMovement.MoveSpeed /= 0.0001f;
                 // When the stun ends, a second Control buff with no type and the same length is
                 // added with its last flag set to true.
-                var mmBuff = Buff.AddBuff(t, (TowerBase)MyBase,null,realStun,0,BuffTag.Control,true);
+                var mmBuff = Buff.AddBuff(t, (TowerBase)MyBase,null,duration,0,BuffTag.Control,true);
             };
         }
     }
